In the guild edit hub, the list opened for dismissing a member, appointing a master or appointing a sub master shows every member, including people the action can never apply to. Tapping your own row does nothing, with no explanation, and picking the guild master for the sub master role only brings up an error. Dismissal has no check for the master at all.

Please list only members who can really be chosen: never the player, never the guild master. The sub master error dialog then has no purpose and can go. Remaining members should keep their order.

The member list always opens with m_UserGuildList exactly as it was cached, whichever action was stored just before. So the same full set of rows appears for dismissal, for choosing a new master and for toggling a sub master. The rules about who can be a target live only in the selection handler, which runs after the player has already tapped a row.

Those late rules are uneven. When the chosen user id equals the player's own id, the handler returns without a dialog or any other sign, so the row looks dead. When the sub master action is active and the chosen row has the Master role, the player gets GUILD_APPOINT_MASTER_TO_SUBMASTER_ERROR. The comment beside the role cast says that only the sub master branch uses the role, so dismissal does not look at it, and a sub master who picks the master there goes on towards a request that the server probably refuses.

Looking at the three actions together, the exclusions turn out to be the same for all of them. Acting on oneself is already ruled out for every action by the handler. The master cannot become a sub master, is already the master, and should not be dismissed by somebody below. That means I need one rule that does not depend on MemberAction: a member is selectable when the id is not the player's and the role is not Master. I put it in IsSelectableMember and let both the opening of the list and the selection handler use it.

I filter in the hub and not in UI_EditGuildMember, because the hub already knows the player, the roles and the meaning of the actions, while the list component only receives members and an event status. Its Open call keeps the same two parameter types, so nothing in that component should have to change. Whether it also derives something like a member total from the list it receives still has to be checked; if it does, that number would now count selectable members only.

The way of filtering matters too. The guild info screen creates this hub and hands over its own member list when it calls Open. Removing entries in place with RemoveAll would therefore shorten a list that belongs to that screen, and it would still be short after the player backs out. FindAll builds a new list, keeps the order of the entries and leaves the cached one whole, so each opening starts again from the full membership.

Take a player with id 10 who is a sub master, in a guild with 20 as master, 30 as another sub master and 40 with neither role. At present the list gets 10, 20, 30 and 40. Tapping 10 returns silently, and tapping 20 under the sub master action shows the error. With the filter the list gets 30 and 40, in that order, for every action. Under the sub master action, 30 still leads to removal and 40 to appointment.

If the player is 20, the master, the list gets 10, 30 and 40, since the own id and the Master role describe the same person. A master who is alone in the guild gets an empty list, where today there is a single row that does not react. I think an empty list is the more honest answer, and m_OnBack still brings the player back from it. I do not add a message for that case, because I know of no existing text that fits. It still has to be checked that the list component copes with zero entries, though it probably just creates no items.

In the selection handler I keep a guard, but it now asks IsSelectableMember instead of comparing ids itself. Rows come from the filtered list, so it should not trigger in normal use; it keeps the two places from drifting apart and also covers the master for dismissal. With that guard in front, the Master branch under the sub master action can never run, so I drop it together with its dialog. The message constant itself stays where it is defined. What remains in that case is the plain toggle between a sub master and anyone else.

Some comments have to follow. The overview at the top should say that the list holds selectable members only, the note in CloseMemberList about rebuilding from the cached list should mention the filtering, and the comment over the toggle must stop promising an error for the master. I leave dismissal of one sub master by another alone, because nothing here says whether that is allowed.

A test should open each of the three actions with a mixed guild and check that neither the player nor the master is listed and that the others keep their order. It should also check that the list passed to the hub still has all its entries afterwards. Two more cases are worth pinning: a guild with only its master gives no rows, and passing the master straight to the selection handler opens no dialog for any action.

@@ -2,8 +2,9 @@
  * Guild edit hub. Open caches the guild, member list, battle status and own role, builds the flag
  * preview once, copies editable settings into working fields and shows menus by role. Flag, accept
  * type and country edits change only those fields until OnEditButton validates and sends them.
- * Member actions store a MemberAction and open the member list, and the selection handler
- * dispatches on that action. Every server action goes through ConfirmAndRequest and Request: a
+ * Member actions store a MemberAction and open the member list with only the members that can be
+ * chosen (never the player, never the master), and the selection handler dispatches on that
+ * action. Every server action goes through ConfirmAndRequest and Request: a
  * Yes/No confirm, then a blocking request with retry or fatal exit on error. After that come an
  * optional success action, a completion message and Close(true).
  */
@@ -170,14 +171,34 @@
 		// Stored before the list opens so the selection handler knows which action to apply.
 		m_MemberAction = action;
 		m_EditMember.gameObject.SetActive(true);
-		m_EditMember.Open(m_UserGuildList, m_EventStatus);
+		// FindAll returns a new list in the same order, so the cached list, which the caller also
+		// holds, keeps every member.
+		m_EditMember.Open(m_UserGuildList.FindAll(IsSelectableMember), m_EventStatus);
+	}
+
+	/// <summary>
+	/// メンバー一覧に出して、操作の対象に選べるメンバーか（除名・任命・解任で共通）
+	/// </summary>
+	/// <param name="member">ギルドメンバー</param>
+	private bool IsSelectableMember(UserGuildInfoModel.Param member)
+	{
+		// 自分自身は対象にしない
+		if (member.guildInfo.userId == Singleton<GlobalDataManager>.I.m_Player.info.id)
+		{
+			return false;
+		}
+
+		// ギルマスは除名も任命もできない
+		// Role is stored as an int, so it is cast before the comparison.
+		UserGuildInfoModel.UserGuildRole role = (UserGuildInfoModel.UserGuildRole)member.guildInfo.role;
+		return role != UserGuildInfoModel.UserGuildRole.Master;
 	}
 
 	private void CloseMemberList()
 	{
 		m_EditMember.Close();
-		// List items are destroyed on close, so each open rebuilds them from the cached member
-		// list.
+		// List items are destroyed on close, so each open filters the cached member list again and
+		// rebuilds them.
 		m_EditMember.DestroyUserGuildListItem();
 		m_EditMember.gameObject.SetActive(false);
 	}
@@ -390,8 +411,9 @@
 		// The name is inserted into each confirm message below.
 		string name = member.userInfo.name;
 
-		// 自分自身は対象にしない
-		if (targetUserId == Singleton<GlobalDataManager>.I.m_Player.info.id)
+		// 対象にできないメンバーは一覧に出ないが、念のためここでも弾く
+		// Same rule as the list, so the two cannot disagree.
+		if (!IsSelectableMember(member))
 		{
 			return;
 		}
@@ -426,14 +448,9 @@
 			break;
 
 		case MemberAction.AppointSubMaster:
-			// One button toggles sub master: choosing the master shows an error, a sub master is
-			// removed, and anyone else is appointed.
-			if (role == UserGuildInfoModel.UserGuildRole.Master)
-			{
-				// ギルマスは副ギルマスにできない
-				UIManager.I.CommonUI.OpenDialog(Dialog.Type.OK, Singleton<MessageManager>.I.GetMessage(Common_msg.GUILD_APPOINT_MASTER_TO_SUBMASTER_ERROR), null);
-			}
-			else if (role == UserGuildInfoModel.UserGuildRole.SubMaster)
+			// One button toggles sub master: a sub master is removed, and anyone else is appointed.
+			// The master never gets this far because IsSelectableMember rejects that role.
+			if (role == UserGuildInfoModel.UserGuildRole.SubMaster)
 			{
 				// 副ギルマスを選んだら解任
 				GuildRemoveGuildSubMasterSendParam sendParam = new GuildRemoveGuildSubMasterSendParam();
